When a client stops answering, a transfer session just sits silent until the overall timeout passes and is then dropped. Nothing is sent again. So one lost DATA packet on a read, or one lost ACK on a write, kills the whole transfer, even though TFTP expects the side waiting for an answer to send its last packet again. Sessions should resend their last unanswered packet at regular intervals, a bounded number of times, before giving up. The overall give-up time should stay as it is today. It would also help to see how many resends a session needed.

Today the base session keeps one timestamp, lastPacketTime. It is set in the constructor and again on every packet that ProcessPacket receives. Utilize returns true once the session is disposed, or once more than NumericalConstants.TFTPTimeOut milliseconds have passed since that timestamp. The connection polls Utilize and disposes the session when it returns true. That is the whole timeout story. While the client is silent the server does nothing at all, and then it gives up.

That is fragile on UDP. TFTP is lock-step: after each packet one side waits for the answer. If the server's DATA packet in a read, or its ACK in a write, is lost, the client waits for something that never comes. Depending on the client, it may resend its own last packet, or it may just wait as well. In the second case both ends stall until TFTPTimeOut expires and the transfer fails. The class already has a partial remedy in SendPreviousChunk, but only a subclass can trigger it, presumably in response to a packet from the client. It only covers DATA, because lastDataPacket is set only for DATA, so a session receiving a file has nothing it could resend.

I want the retransmission logic in the base class, where the timing state already lives. The alternative the code suggests is to have each subclass call SendPreviousChunk on its own. That would duplicate the timing logic in the get and put sessions, and it still would not cover ACK or option-acknowledgement packets. The base Send method sees every outgoing packet, so it is the natural place to remember "the last packet that still waits for an answer".

So Send gains a second role. Besides keeping lastDataPacket for DATA, it records every packet it sends as pendingPacket, resets the per-packet retry counter and stamps lastSendTime. ERROR is the one exception. An error ends the exchange, so sending it again unprompted makes no sense, and pendingPacket is cleared instead. Every other kind qualifies, including the option acknowledgement the put session sends first. That works without naming its opcode, because the test is simply "not ERROR". SendPreviousChunk goes through Send, so a chunk resent on request also counts as a fresh send and restarts the retry count. That fits, because such a resend is prompted by the client, which has just shown it is alive.

Utilize becomes the place that decides whether a resend is due. It still returns true immediately when isDisposed is set. It still returns true when the silence since lastPacketTime exceeds TFTPTimeOut, with the same comparison as before, so the moment a dead session is dropped does not move. Otherwise it asks a small helper, TakeDuePacket, for a packet to resend. The helper returns pendingPacket only when one exists, when fewer than MaxRetransmissions resends have been made for it, and when at least RetransmitInterval milliseconds have passed since lastSendTime. When it hands out a packet, it bumps both counters and moves lastSendTime forward, so the next resend waits another full interval. Utilize then sends the packet directly through connection.Send rather than through Send. That matters because Send would reset the retry counter, and the cap would then never be reached.

I derive the interval from the existing timeout instead of adding a new setting. RetransmitInterval is TFTPTimeOut divided by MaxRetransmissions plus one, computed as a Double so that an integer constant does not truncate. With MaxRetransmissions at 5, the session resends at roughly one sixth, two sixths and so on of the timeout. The fifth resend lands around five sixths, and the final silence check drops the session at the full timeout, as today. For example, if TFTPTimeOut were 6000 ms, the interval is 1000 ms. A read whose DATA block 7 is lost is dropped at about 6000 ms with zero resends under the present code. Under the new code, block 7 goes out again at about 1000, 2000, 3000, 4000 and 5000 ms, and any ACK the client sends in between resumes the transfer. A healthy transfer where the ACK arrives after 40 ms sees no change at all: ProcessPacket stamps the time, the session sends the next block, and no interval ever elapses.

Receiving a packet has to reset the per-packet retry count as well as lastPacketTime. A client that answers, even with a duplicate, is alive, and the next stall deserves a fresh set of attempts. The overall timeout bounds the total in any case.

Threading needs care. ProcessPacket and Send probably run on the connection's receive path, while Utilize is probably driven from a periodic check on another thread, which still has to be confirmed in the connection code. The new state — pendingPacket, lastSendTime, retransmitCount, totalRetransmissions and the existing lastPacketTime — is therefore guarded by a dedicated retransmitLock object. Until now lastPacketTime was written and read without any lock. I do not reuse lock(this), because Dispose uses it for the isDisposed flag, and keeping the two apart avoids surprises. The actual socket send happens outside the lock in both Send and Utilize, so a slow send cannot hold up the receive path. The lock object is a field initializer, so it exists before the constructor body. That body now also sets lastSendTime equal to lastPacketTime, so a session that has sent nothing yet has a sane baseline.

Dispose clears pendingPacket under the lock right after it marks the session disposed. A poll that raced past the isDisposed check but takes the lock after the clear therefore finds nothing to resend, while one that took the packet just before the clear still sends it outside the lock, possibly after OnDispose has run. If a subclass sends something after calling Dispose, for instance an error when it rejects a write, pendingPacket may be set again. But Utilize returns true on isDisposed before it looks at it, so nothing is resent.

One edge case is the last packet of a transfer. On a write, the put session sends the final ACK and probably disposes itself right away. If it instead lingered, that ACK would be resent a few times until the timeout, which is harmless, since the client ignores a duplicate final ACK. On a read, the get session probably disposes when the final ACK arrives, so the last DATA is only resent while that ACK is missing, which is exactly the case where it should be. This still has to be checked in both subclasses, but neither outcome breaks anything. Utilize also guards against a null connection, since a poll before Begin has attached the session should not throw. Send itself keeps its present behaviour there.

For visibility I add a read-only Retransmissions property with the total number of resends for the session. The server's info logging, which already takes a Transmission, can then report flaky links without this class doing any logging itself. The class summary and the Utilize comment are updated to describe the new behaviour, because the old Utilize comment would otherwise understate what the method does.

Callers keep their contract. Utilize still returns a Boolean that means "dispose me". Send, SendPreviousChunk, AddActiveTransmission and GetActiveTransmissions keep their signatures, and Begin is untouched. The only externally visible differences are the extra packets on the wire during a stall and the new property.

A test should pin down several things. First, that a session whose last packet is never answered resends it exactly MaxRetransmissions times, spaced at least RetransmitInterval apart, and that Utilize returns true once TFTPTimeOut of silence has passed. Second, that an incoming packet resets the per-packet count, and that an ERROR sent through Send is never resent. Third, that Retransmissions counts across several stalls and that Dispose stops any further resend.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A transfer session with one client, served through a Connection.
+	/// The last packet sent is sent again when the client stays silent,
+	/// until the client answers or the session times out.
 	/// </summary>
 	public abstract class Transmission : IDisposable
 	{
@@ -22,6 +24,7 @@
 			fileName = Path.Combine(TFTPSettings.RootDirectory, firstPacket.FileName);
 			blockSize = firstPacket.BlockSize ?? 512;
 			lastPacketTime = DateTime.Now;
+			lastSendTime = lastPacketTime;
 		}
 
 		#endregion
@@ -39,6 +42,20 @@
 		public Boolean IsDisposed
 		{
 			get { return isDisposed; }
+		}
+
+		/// <summary>
+		/// Number of packets sent again because the client did not answer in time.
+		/// </summary>
+		public Int32 Retransmissions
+		{
+			get
+			{
+				lock (retransmitLock)
+				{
+					return totalRetransmissions;
+				}
+			}
 		}
 
 		public abstract String Operation { get; }
@@ -60,7 +77,11 @@
 
 		public void ProcessPacket(Packet packet)
 		{
-			lastPacketTime = DateTime.Now;
+			lock (retransmitLock)
+			{
+				lastPacketTime = DateTime.Now;
+				retransmitCount = 0;
+			}
 			switch (packet.OpCode)
 			{
 				case Packet.OpCodes.DATA:
@@ -76,11 +97,25 @@
 		}
 
 		/// <summary>
-		/// True when the session is over, or when the client sent nothing for too long.
+		/// Called periodically. Sends the last unanswered packet again when the client
+		/// stayed silent for a retransmission interval. Returns true when the session
+		/// is over, or when the client sent nothing for too long.
 		/// </summary>
 		public Boolean Utilize()
 		{
-			return isDisposed || (DateTime.Now - lastPacketTime).TotalMilliseconds > NumericalConstants.TFTPTimeOut;
+			if (isDisposed)
+				return true;
+			DateTime now = DateTime.Now;
+			OutgoingPacket packet;
+			lock (retransmitLock)
+			{
+				if ((now - lastPacketTime).TotalMilliseconds > NumericalConstants.TFTPTimeOut)
+					return true;
+				packet = TakeDuePacket(now);
+			}
+			if (packet != null && connection != null)
+				connection.Send(packet, PeerEndPoint);
+			return false;
 		}
 
 		public void Dispose()
@@ -91,6 +126,10 @@
 					return;
 				isDisposed = true;
 			}
+			lock (retransmitLock)
+			{
+				pendingPacket = null;
+			}
 			OnDispose();
 			lock (owner.ActiveTransmissions)
 			{
@@ -102,6 +141,13 @@
 		{
 			if (packet.PDUType == (UInt32)Packet.OpCodes.DATA)
 				lastDataPacket = packet;
+			lock (retransmitLock)
+			{
+				// An error ends the exchange, so it is never sent again on its own.
+				pendingPacket = packet.PDUType == (UInt32)Packet.OpCodes.ERROR ? null : packet;
+				retransmitCount = 0;
+				lastSendTime = DateTime.Now;
+			}
 			connection.Send(packet, PeerEndPoint);
 		}
 
@@ -114,6 +160,22 @@
 				Send(lastDataPacket);
 		}
 
+		/// <summary>
+		/// Returns the packet to send again, or null when nothing is due.
+		/// Must be called while holding retransmitLock.
+		/// </summary>
+		private OutgoingPacket TakeDuePacket(DateTime now)
+		{
+			if (pendingPacket == null || retransmitCount >= MaxRetransmissions)
+				return null;
+			if ((now - lastSendTime).TotalMilliseconds < RetransmitInterval)
+				return null;
+			retransmitCount++;
+			totalRetransmissions++;
+			lastSendTime = now;
+			return pendingPacket;
+		}
+
 		protected void AddActiveTransmission()
 		{
 			lock (owner.ActiveTransmissions)
@@ -140,6 +202,21 @@
 		protected abstract void ProcessAcknowledgePacket(AcknowledgePacket packet);
 
 		protected abstract void ProcessErrorPacket(ErrorPacket packet);
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// How many times one unanswered packet is sent again.
+		/// </summary>
+		private const Int32 MaxRetransmissions = 5;
+
+		/// <summary>
+		/// Silence in milliseconds after which the last packet is sent again.
+		/// The retransmissions fit within the overall TFTP timeout.
+		/// </summary>
+		private static readonly Double RetransmitInterval = (Double)NumericalConstants.TFTPTimeOut / (MaxRetransmissions + 1);
 
 		#endregion
 
@@ -160,6 +237,19 @@
 		private DateTime lastPacketTime;
 		private Boolean isDisposed;
 
+		/// <summary>
+		/// Guards the timing and retransmission state below and lastPacketTime.
+		/// </summary>
+		private readonly Object retransmitLock = new Object();
+
+		/// <summary>
+		/// Last packet sent that still waits for an answer from the client.
+		/// </summary>
+		private OutgoingPacket pendingPacket;
+		private DateTime lastSendTime;
+		private Int32 retransmitCount;
+		private Int32 totalRetransmissions;
+
 		#endregion
 	}
 }
